A sign-in can fail without anyone noticing. If the request token or access token answer is empty, or lacks the token or its secret, the code carries on. It builds an authorize link without a usable token, wipes the tokens it held, or leaves the request token in place as if it were the user's access token. A refused access token request also leaves the verifier set, so it can slip into later signatures.

Unusable answers should fail with a WebException saying what is missing. A failed access token step should keep the request token and its secret, and never leave the verifier behind.

The sign-in flow has two answers that matter: the one carrying the request token and the one carrying the access token. Both are query strings, and both are read with GetUrlParamValue, which gives null when a parameter is absent. Nothing looks at that null. The values go straight into OAuthToken and OAuthTokenSecret, and the method continues as though the step had worked.

PrepareAuthorizeUrl shows it first. Take the answer oauth_token=&oauth_token_secret=abc. Today OAuthToken becomes an empty string, OAuthTokenSecret becomes abc, and the link is built around an oauth_token parameter with nothing useful in it. The user is sent to an authorize page that cannot know which sign-in this is, and the real fault, the bad answer, is one step behind them. If the parameter is missing altogether, the token is null and the link is built from that instead.

ProcessAccessTokenResponse has two different wrong results. For an empty answer it returns at once, touching nothing. During an exchange OAuthToken still holds the request token at that point, so a caller that stores the tokens afterwards would store the request token as though it were the user's access token. No exception tells it otherwise, and the trouble probably surfaces only when a later signed request is refused.

For an answer that has text but no token, say screen_name=alice, the opposite happens: OAuthToken and OAuthTokenSecret are both overwritten with null, while the screen name is read happily. The caller gets a user name and no credentials. It has also lost the request token, and that matters because the PIN authorizer passes OAuthTwitter.OAuthToken back in as the authToken argument of AccessTokenGet. A second attempt would then start from null.

The verifier is a related leftover. AccessTokenGet sets OAuthVerifier, makes the request, and sets it back to null on the next line. When OAuthWebRequest throws, which is what I expect for a mistyped PIN, that last line never runs and the old PIN stays on the object. GetAccessTokenAsync has the same shape around GetHttpGetRequest, although there only building and signing the request can throw, so it is much less likely. The base authorizer does set OAuthVerifier to null in its own code, which probably hides this in ordinary use, but the class should not depend on someone else tidying up.

The cause is the same throughout: a step of the sign-in has no clear idea of having failed. I want one rule for both answers. Either a token and its secret are both there and both are kept, or neither is kept and the caller gets an exception. A small private KeepToken does this. It reads the two values into locals first and assigns the properties only after both have been accepted, so an answer with a token but no secret cannot leave a mismatched pair.

The check itself sits in a second helper, ReadRequiredValue, which calls GetUrlParamValue and throws if the result is null or empty. I do not want to make GetUrlParamValue stricter. It is public, its null for an absent parameter is a useful answer, and the web authorizer uses it to look for oauth_token in a callback's query, where absence may be perfectly normal. The strictness belongs to the sign-in answers alone.

For the exception type I choose WebException. A caller of the blocking methods already has to expect one from a failed request, so a bad answer lands in the same handler as a refused one. An InvalidOperationException would suggest that the caller misused the object, when in fact the server's answer is at fault. The background flows probably turn exceptions raised while reading an answer into a failed result, and probably class a WebException as an error of the service, which is the description I want; that still has to be confirmed when I test them.

The messages tell the two cases apart. An empty answer to the exchange gives "The access token answer is empty." The answer screen_name=alice gives "The access token answer has no oauth_token." The request token step uses the same sentences with "request token" in them. That is enough to see which step went wrong and why.

Running the examples through the new behaviour: with oauth_token=&oauth_token_secret=abc, PrepareAuthorizeUrl throws before assigning anything, and no link comes back. If AccessTokenGet is called with request token reqtok and verifier 1234567 and the answer is empty, today OAuthToken ends as reqtok with no complaint. With the change it is still reqtok, but the caller gets the exception, OAuthVerifier is null, and the secret is untouched, so the step can be tried again. A good answer such as oauth_token=a&oauth_token_secret=b&screen_name=alice&user_id=7 leaves a and b in the properties and hands back alice and 7, exactly as now.

For the verifier I use try and finally in both places. Catching and rethrowing would also work, but it would handle an exception this code has no opinion about. In AccessTokenGet the finally covers signing and sending. In GetAccessTokenAsync it covers only building the request, because the signature is made at that moment and the verifier is not needed once the header exists. The original exception passes through unchanged either way.

Two things I leave alone on purpose. A missing screen_name or user_id is still tolerated, since the documentation of ProcessAccessTokenResponse promises that those stay as they are and the credentials are usable without them. And starting a new sign-in still clears the old tokens through ClearToken; a failed xAuth post therefore ends with no tokens, which is right, because there was no request token to go back to.

The visible difference for callers is that ProcessAccessTokenResponse no longer shrugs off an empty or null answer. Anything that calls it directly with one and relies on the silent return would now see an exception, so direct callers are worth a search before this goes in. The public signatures stay as they are, and I document the exception on the blocking methods and describe the reported failure on the two background methods whose comments I touch.

Tests should pin down the outcomes rather than the helpers. For both PrepareAuthorizeUrl and ProcessAccessTokenResponse: a null answer, an empty one, one without the token, one with an empty token and one without the secret each throw WebException and leave previously set OAuthToken and OAuthTokenSecret unchanged. An access token answer without screen_name still succeeds and leaves the passed name alone. Finally, an AccessTokenGet whose request fails must leave OAuthVerifier null and the request token in place, and the background request token flow must report a failure without calling authorizationCallback.

@@ -55,6 +55,9 @@
         /// <param name="callback">Where the authorize page sends the user back, or "oob" for a PIN</param>
         /// <param name="forceLogin">Makes the user sign in again on the authorize page</param>
         /// <returns>Link to the authorize page</returns>
+        /// <exception cref="WebException">
+        /// The request failed, or its answer lacks the request token or its secret
+        /// </exception>
         public string AuthorizationLinkGet(string requestToken, string authorizeUrl, string callback, bool forceLogin)
         {
             ClearToken();
@@ -69,10 +72,13 @@
         /// <param name="forceLogin">Adds force_login=true</param>
         /// <param name="response">Request token answer (oauth_token=...&amp;oauth_token_secret=...)</param>
         /// <returns>Link to the authorize page</returns>
+        /// <exception cref="WebException">
+        /// The answer is empty or lacks the request token or its secret; OAuthToken and
+        /// OAuthTokenSecret stay as they are then
+        /// </exception>
         public string PrepareAuthorizeUrl(string authorizeUrl, bool forceLogin, string response)
         {
-            OAuthToken = GetUrlParamValue(response, OAuthTokenKey);
-            OAuthTokenSecret = GetUrlParamValue(response, OAuthTokenSecretKey);
+            KeepToken(response, "request token");
 
             string link = Utilities.AppendQuery(authorizeUrl, OAuthTokenKey + "=" + UrlEncode(OAuthToken));
 
@@ -93,12 +99,25 @@
         /// <param name="callback">Callback to sign with, or null</param>
         /// <param name="screenName">Screen name of the user</param>
         /// <param name="userID">ID of the user</param>
+        /// <exception cref="WebException">
+        /// The request failed, or its answer lacks the access token or its secret; the request token
+        /// and its secret are kept then, so that the exchange can be tried again
+        /// </exception>
         public void AccessTokenGet(string authToken, string verifier, string accessTokenUrl, string callback, out string screenName, out string userID)
         {
+            string response;
             OAuthToken = authToken;
             OAuthVerifier = verifier;
-            string response = OAuthWebRequest(HttpMethod.GET, accessTokenUrl, null, callback);
-            OAuthVerifier = null;
+
+            try
+            {
+                response = OAuthWebRequest(HttpMethod.GET, accessTokenUrl, null, callback);
+            }
+            finally
+            {
+                // the verifier belongs to this request only, also when it is refused
+                OAuthVerifier = null;
+            }
 
             screenName = null;
             userID = null;
@@ -113,6 +132,9 @@
         /// <param name="postData">Form data to post</param>
         /// <param name="screenName">Screen name of the user</param>
         /// <param name="userID">ID of the user</param>
+        /// <exception cref="WebException">
+        /// The request failed, or its answer lacks the access token or its secret
+        /// </exception>
         public void PostAccessToken(string accessTokenUrl, string postData, out string screenName, out string userID)
         {
             ClearToken();
@@ -130,15 +152,14 @@
         /// <param name="screenName">Screen name of the user</param>
         /// <param name="userID">ID of the user</param>
         /// <param name="response">Access token answer</param>
+        /// <exception cref="WebException">
+        /// The answer is empty or lacks the access token or its secret; OAuthToken, OAuthTokenSecret,
+        /// the screen name and the ID stay as they are then
+        /// </exception>
         public void ProcessAccessTokenResponse(ref string screenName, ref string userID, string response)
         {
-            if (string.IsNullOrEmpty(response))
-            {
-                return;
-            }
-
-            OAuthToken = GetUrlParamValue(response, OAuthTokenKey);
-            OAuthTokenSecret = GetUrlParamValue(response, OAuthTokenSecretKey);
+            KeepToken(response, "access token");
+
             screenName = GetUrlParamValue(response, "screen_name") ?? screenName;
             userID = GetUrlParamValue(response, "user_id") ?? userID;
         }
@@ -335,7 +356,9 @@
 
         /// <summary>
         /// Gets a request token in the background, then hands the authorize link to
-        /// authorizationCallback and reports to authenticationCompleteCallback
+        /// authorizationCallback and reports to authenticationCompleteCallback; when the answer lacks
+        /// the request token or its secret, authorizationCallback is not called and the failure is
+        /// reported
         /// </summary>
         public void GetRequestTokenAsync(Uri oauthRequestTokenUrl, Uri oauthAuthorizeUrl, string twitterCallbackUrl, bool forceLogin, Action<string> authorizationCallback, Action<TwitterAsyncResponse<object>> authenticationCompleteCallback)
         {
@@ -351,13 +374,23 @@
 
         /// <summary>
         /// Exchanges the request token (OAuthToken) and the verifier for the access token in the
-        /// background and reports the user to authenticationCompleteCallback
+        /// background and reports the user to authenticationCompleteCallback; an answer that lacks the
+        /// access token or its secret is reported as a failure and leaves the request token in place
         /// </summary>
         public void GetAccessTokenAsync(string verifier, Uri oauthAccessTokenUrl, string twitterCallbackUrl, Action<TwitterAsyncResponse<UserIdentifier>> authenticationCompleteCallback)
         {
+            HttpWebRequest request;
             OAuthVerifier = verifier;
-            HttpWebRequest request = GetHttpGetRequest(oauthAccessTokenUrl, twitterCallbackUrl);
-            OAuthVerifier = null;
+
+            try
+            {
+                request = GetHttpGetRequest(oauthAccessTokenUrl, twitterCallbackUrl);
+            }
+            finally
+            {
+                // the request is signed by now, so the verifier is not needed any more
+                OAuthVerifier = null;
+            }
 
             BeginRequest(request, authenticationCompleteCallback, ToUserIdentifier);
         }
@@ -382,6 +415,45 @@
                 .Select(pair => pair.Substring(0, pair.IndexOf('=')) + "=\"" + pair.Substring(pair.IndexOf('=') + 1) + "\"");
 
             return "OAuth " + string.Join(",", parameters);
+        }
+
+        /// <summary>
+        /// Keeps the token and secret of a sign-in answer. Both are read before either is kept, so
+        /// an unusable answer leaves OAuthToken and OAuthTokenSecret as they are
+        /// </summary>
+        /// <param name="response">Request token or access token answer</param>
+        /// <param name="answerName">Which answer it is, for the error message</param>
+        private void KeepToken(string response, string answerName)
+        {
+            string token = ReadRequiredValue(response, OAuthTokenKey, answerName);
+            string tokenSecret = ReadRequiredValue(response, OAuthTokenSecretKey, answerName);
+
+            OAuthToken = token;
+            OAuthTokenSecret = tokenSecret;
+        }
+
+        /// <summary>
+        /// Reads a parameter that a sign-in answer must have
+        /// </summary>
+        /// <param name="response">Request token or access token answer</param>
+        /// <param name="paramKey">Name of the parameter</param>
+        /// <param name="answerName">Which answer it is, for the error message</param>
+        /// <returns>The decoded value, never null or empty</returns>
+        private string ReadRequiredValue(string response, string paramKey, string answerName)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                throw new WebException("The " + answerName + " answer is empty.");
+            }
+
+            string value = GetUrlParamValue(response, paramKey);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new WebException("The " + answerName + " answer has no " + paramKey + ".");
+            }
+
+            return value;
         }
 
         private void ClearToken()
